Let people start a new plan from an existing one. Today a new plan can only be started from its context, so someone who sets up a similar plan for each release has to open the old one and retype its description, owner and reference by hand.

We want a new plan to be able to begin with those details taken from a chosen plan, with the caller deciding which of the three come across. Name, number and project must stay those of a fresh plan. A deleted plan should also be usable as the source. Existing ways of loading and starting plans must behave as before.

The need shows in how a plan is started now. New takes one argument, contextOid, and returns whatever GetMapping().New(contextOid) produces. There is no way to say that the new plan should resemble another one. FindById can already load an existing plan into the same PlanEditingModel, so both halves of the feature exist, but nothing joins them. Whoever wants a similar plan has to carry the text across by hand, or some caller has to know which fields of the model are safe to take over. That knowledge belongs here, beside the mapping that fills those fields.

I add NewFromTemplate, which takes the context, the Oid of the template plan and the details to bring across. It loads the template through FindById, starts the plan through New, and assigns the chosen values from one to the other. Going through New matters: whatever a fresh plan gets from its context today it still gets, and only the selected fields are overwritten afterwards. The simpler-looking route, loading the template and presenting that model as a new plan, is wrong, because FindById marks the model with the template's identity. The comment there says the requested Oid is stamped onto the Name and Number fields, so a form built on that model would probably point back at the old plan.

For the same reason I copy Value by Value and do not assign whole field objects. Sharing a field object between the two models would tie them together, and anything else the field carries would travel with it. Assigning Value also avoids any conversion, since source and target are the same property on the same kind of model.

Which details come across needs a decision. Description, owner and reference are the ones worth repeating. Name and number tell one plan from another, so they stay as New leaves them. The project follows from contextOid, and the mapping also builds a ScopeAmbit from the scope. Taking the project from the template would let the project field and the Ambit disagree, or would put the plan somewhere other than where the user asked for it. IsDeleted is not taken over either, which is what makes a deleted template harmless.

The three details are not always wanted together. A plan for another team may reuse the description but need a different owner, so the caller passes a PlanTemplateDetails flags value. Three bool parameters would do the same job, but calls would read as a row of true and false. I make the argument required, so that each call states what it takes over. None is a legal value and gives the same plan as New, although the template is still loaded.

Owner is the one detail that spans two fields. The mapping fills Owner from the ID and OwnerName from Owner.Name, and a form showing one person's name over another person's ID would be misleading. The Owner flag therefore moves both or neither, and I say so in the summary of GetMapping, where someone changing the mapping will read it. Values are taken as they stand: if the template has no owner and the flag is set, the new plan has no owner, even if New had supplied one. That is the plain meaning of taking the owner from the template, and a caller who prefers the default can leave the flag out.

Order matters a little. The template is loaded before New is called, so if loading throws, the call ends before a plan is started. I add no handling of my own for a bad Oid; it fails in the same way as opening that plan for editing. Deleted templates work because FindById uses ConsiderDeleted, and I extend the comment there so that nobody narrows it without noticing the second use.

As an example, take a template with Description "Smoke suite", Owner "Member:20", OwnerName "QA Lead" and Reference "R-7". At present New("Scope:5") yields a plan with none of this drawn from the template, because the call has nowhere to name one. With the new method, context "Scope:5" and Description | Owner, the result has "Smoke suite", "Member:20" and "QA Lead", while Reference, Name, Number and project are whatever New("Scope:5") gives. With All, Reference becomes "R-7" as well.

New and FindById keep their signatures and code, and the registry goes on constructing the mapper from the mapping builder alone. A caller that holds it only through the general mapper interface will probably need the concrete type to reach the new method, which still has to be checked when the form is wired up. Tests should pin each flag separately, the owner pair moving together, None matching New, a deleted template giving a plan that is not marked deleted, and the Name and Number fields not carrying the template's Oid.

@@ -2,8 +2,8 @@
  * Builds the attribute mapping for the plan edit form and uses it to load a plan or start a new
  * one. GetMapping copies each retrieved attribute into the matching field's Value, with Scope
  * going to both the project field and a ScopeAmbit. FindById runs that mapping on one plan and
- * includes deleted plans. New runs the same mapping to create a model. Save and Delete are not
- * supported.
+ * includes deleted plans. New runs the same mapping to create a model, and NewFromTemplate fills
+ * such a model with chosen details of an existing plan. Save and Delete are not supported.
  */
 using ElviRa.Retrieval;
 using ElviRa.ServiceLocator;
@@ -16,6 +16,19 @@
 {
     using PlanEditMappingBuilder = IMappingIntermediate<PlanEditingModel>;
 
+    /// <summary>
+    /// The details a new plan can take over from an existing plan.
+    /// </summary>
+    [System.Flags]
+    public enum PlanTemplateDetails
+    {
+        None = 0,
+        Description = 1,
+        Owner = 2,
+        Reference = 4,
+        All = Description | Owner | Reference
+    }
+
     public partial class PlanEditingModelMapper : IMapper<PlanEditingModel>
     {
         private readonly IMappingBuilder _mappingBuilder;
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// Scope is mapped twice: once as a string for the Project field, and once as an Oid to
-        /// build the ScopeAmbit. Owner is likewise mapped both as an ID and through Owner.Name.
+        /// build the ScopeAmbit. Owner is likewise mapped both as an ID and through Owner.Name;
+        /// NewFromTemplate has to take over both of those fields together.
         /// </summary>
         public IMapping<PlanEditingModel> GetMapping()
         {
@@ -48,7 +62,7 @@
         {
             // Each runs for the retrieved plan and stamps the requested Oid onto the Name and
             // Number fields. ConsiderDeleted lets a deleted plan load, with IsDeleted set from its
-            // attribute.
+            // attribute. NewFromTemplate relies on this to accept a deleted plan as template.
             var regressionPlan = GetMapping()
                 .Each(plan =>
                     {
@@ -70,6 +84,39 @@
         }
 
         /// <summary>
+        /// Starts a new plan under the given context Oid and takes over the chosen details of an
+        /// existing plan, which may be deleted. Name, Number and project stay as New sets them.
+        /// </summary>
+        public PlanEditingModel NewFromTemplate(string contextOid, string templateOid, PlanTemplateDetails details)
+        {
+            // The template is loaded first, so a failure to load it ends the call before a plan
+            // is started.
+            var template = FindById(templateOid);
+            var plan = New(contextOid);
+
+            // Only values are copied: the fields of the template carry its own Oid.
+            if (Includes(details, PlanTemplateDetails.Description))
+            {
+                plan.Description.Value = template.Description.Value;
+            }
+            if (Includes(details, PlanTemplateDetails.Owner))
+            {
+                plan.Owner.Value = template.Owner.Value;
+                plan.OwnerName.Value = template.OwnerName.Value;
+            }
+            if (Includes(details, PlanTemplateDetails.Reference))
+            {
+                plan.Reference.Value = template.Reference.Value;
+            }
+            return plan;
+        }
+
+        private static bool Includes(PlanTemplateDetails details, PlanTemplateDetails detail)
+        {
+            return (details & detail) == detail;
+        }
+
+        /// <summary>
         /// The edit form is saved from the posted form values (IDatabase.Save) and plans are deleted
         /// through RegressionPlan, so this view model is never saved or deleted itself.
         /// </summary>
